The mine layer entries sit in a scroll list, but the list never follows the selection. If it is scrolled down when the surface map becomes the selected layer, the highlighted entry can be out of sight, and an entry picked while partly cut off stays cut off. The selected layer's entry should always be brought fully into view, moving the list no further than needed, so players can see where they are.

RefreshLayerUI is where the selection becomes visible. It passes each of the five layer objects to RefreshLayerState and then toggles the two NPC figures on whether mCurLayerIndex is 1. Nothing in it touches the position of the list, although the paths in SerializedPrefab place every layer object under Scroll View/Viewport/Content. The highlight can therefore be correct while the highlighted entry lies partly or wholly outside the viewport. The panel probably also goes back to layer 1 when it is shown, which is when a list left scrolled down would be most confusing.

I want the scrolling inside RefreshLayerUI, because it already serves every change of selection and a separate call per kind of change could be forgotten. Putting the five objects in a local array keeps the order of the RefreshLayerState calls and gives me the selected object as layers[mCurLayerIndex - 1]. A new serialized reference to the scroll view is the other obvious route, but existing prefabs would have to be serialized again before it was filled. The item's parent and grandparent already are Content and Viewport, so I read them from the hierarchy and leave a remark beside the paths that this nesting now matters.

The calculation stays in the viewport's local space: content position plus item position plus the item's rect gives its edges, which I compare with the viewport's rect. Take a viewport 400 high with its pivot at the top, so y runs from -400 to 0, and five entries of 150 stacked in a content 750 high. With the content at y 300 and layer 1 selected, the entry spans 150 to 300, entirely above the view. Today it stays there; with the new code the offset is -300 and the content returns to 0. With the content at 0 and layer 3 picked, the entry spans -450 to -300, so 50 units are cut off today; the new offset is 50 and the whole entry shows. An entry already inside the view gets an offset of zero, so the list does not jump.

Sideways movement needs care, since a vertical list should not drift because an entry overhangs a little. I only shift along an axis where the content is larger than the viewport. Layout may also still be pending when the panel has just appeared, so I call Canvas.ForceUpdateCanvases before reading any rect. The sum assumes that content and entries are neither scaled nor rotated, and that an entry fits inside the viewport; both should be checked against the prefab.

A test should pin down three cases: a selected entry above the view, one cut off at the lower edge, and one already visible, where the content position must not change. It should also confirm that content no wider than the viewport never moves horizontally. UINPCPanel only calls CreatePanel with its root, and that call needs no change.

@@ -175,13 +175,46 @@
         mMinePanel.ChangeLayer(mCurLayerIndex, false);
     }
 
+    /// <summary>
+    /// Moves the scroll content just far enough to show the whole layer entry, and only along an
+    /// axis on which the content is larger than the viewport.
+    /// </summary>
+    void ScrollLayerIntoView(GameObject layerGo)
+    {
+        if (layerGo)
+        {
+            RectTransform item = layerGo.transform as RectTransform;
+            RectTransform content = item.parent as RectTransform;
+            RectTransform viewport = content.parent as RectTransform;
+
+            // Layout may still be pending when the panel has just been shown.
+            Canvas.ForceUpdateCanvases();
+
+            Rect view = viewport.rect;
+            Vector2 itemPos = content.localPosition + item.localPosition;
+            Vector2 min = itemPos + item.rect.min;
+            Vector2 max = itemPos + item.rect.max;
+            Vector2 offset = Vector2.zero;
+            if (content.rect.width > view.width)
+            {
+                offset.x = Mathf.Max(view.xMin - min.x, 0f) + Mathf.Min(view.xMax - max.x, 0f);
+            }
+            if (content.rect.height > view.height)
+            {
+                offset.y = Mathf.Max(view.yMin - min.y, 0f) + Mathf.Min(view.yMax - max.y, 0f);
+            }
+            content.anchoredPosition += offset;
+        }
+    }
+
     void RefreshLayerUI()
     {
-        RefreshLayerState(_LayerFirst);
-        RefreshLayerState(_LayerSecond);
-        RefreshLayerState(_LayerThird);
-        RefreshLayerState(_LayerForth);
-        RefreshLayerState(_LayerFifth);
+        GameObject[] layers = { _LayerFirst, _LayerSecond, _LayerThird, _LayerForth, _LayerFifth };
+        foreach (GameObject layerGo in layers)
+        {
+            RefreshLayerState(layerGo);
+        }
+        ScrollLayerIntoView(layers[mCurLayerIndex - 1]);
 
         // The two NPC figures are exclusive: the first shows only on the surface map, the second
         // on every pit layer.
@@ -310,6 +343,8 @@
     {
         _MeiLaoBan = Utility.Get<GameObject>(transform, "Root/view/meilaoban");
         _ShouWei = Utility.Get<GameObject>(transform, "Root/view/shouwei");
+        // ScrollLayerIntoView relies on this nesting: layer items directly under Content, and
+        // Content directly under Viewport.
         _LayerFirst = transform.GetTransform("Root/view/map/Scroll View/Viewport/Content/layer_first").gameObject;
         _LayerSecond = transform.GetTransform("Root/view/map/Scroll View/Viewport/Content/layer_second").gameObject;
         _LayerThird = transform.GetTransform("Root/view/map/Scroll View/Viewport/Content/layer_third").gameObject;
